The cone and strip tests, the turn-to-face helpers and the one-step-back helper are meant to work on the horizontal plane, but height leaks into their answers. A target dead ahead on higher ground can fail a narrow cone or strip, one directly overhead makes the attacker snap to a fixed heading, and a step back along a sloping direction comes up short. Height differences and tilted facings should not affect these results. A target directly behind should not drop out of a full-circle cone through rounding. Results on level ground should otherwise stay the same.

The trouble starts with the order of two steps. Both `IsActivateAngle` overloads scale the facing and the target direction to length 1 in three dimensions, and only then set `y` to 0. Once the vertical part is dropped, the vectors are no longer of length 1 unless they were level to begin with. The dot product goes straight into `Math.Acos`, which reads it as a cosine, so any lost length is reported as extra angle. The Korean remark beside the flattening says the horizontal plane is the basis, so the intent is clear and the arithmetic misses it.

Take a facing of (0, 0, 1) and a target offset of (0, 3, 4), which is straight ahead but three units up. Today the direction becomes (0, 0.6, 0.8), then (0, 0, 0.8). That differs from the facing by 0.2 on one axis, so the early return for near-identical directions does not catch it. The dot is 0.8 and the angle comes out near 36.9 degrees, so a 30 degree half-width rejects the target. If I flatten first, the direction is (0, 0, 1) and the early return accepts it.

The error also runs the other way. With the same facing and an offset of (0, 3, -4), the target is exactly behind, yet the dot is -0.8 and the angle reads about 143.1 degrees. A 150 degree half-width accepts it although the horizontal angle is 180. So slopes do not merely tighten the cone: they pull every reading toward the side. No adjustment of the angles passed in can make up for that, because the size of the pull depends on the height difference.

`IsActiveRect` has a related fault. It never flattens anything: it projects the full offset onto the full facing, then compares the three-dimensional distance from the centre line with `width`. For the (0, 3, 4) offset and a level facing, the dot is 4, the closest point on the line is four units ahead, and the remaining distance is 3, all of it vertical. A width of 2 therefore rejects a target standing on the centre line. With both vectors flattened, the remaining distance is 0 and the target passes.

Both `DirectionTarget` overloads check for coincident objects before they flatten. If the target is two units directly above, the magnitude is 2, the guard lets it through, and zeroing `y` leaves nothing. `Quaternion.LookRotation` is then handed a zero vector, for which Unity returns the identity rotation, so the object snaps to a fixed heading unrelated to the target. The guard exists precisely for the case where there is no direction to look along, so it has to look at the flattened vector. In that case the rotation should simply be left alone.

`OneStepBackwordPosition` repeats the cone's mistake with a different symptom. A direction of (0, 0.6, 0.8) already has length 1, then loses its vertical part, and the returned point is only 0.8 away from `pos`. Flattened first, the step is a full unit. A purely vertical direction gives `pos` back today and still does afterwards, because there is no horizontal way to step.

Since the same operation is needed in several helpers, I want it in one small private static method, `HorizontalDirection`, which clears `y` and then normalises. Swapping two lines in each place would also work, but this is exactly the kind of ordering that got copied wrongly, and one named operation makes the right order hard to miss. I let Unity's own `Normalize` deal with tiny vectors: it yields zero for them, which gives a defined result where no horizontal direction exists.

An alternative would be to leave the vectors as they are and divide the dot by the product of their lengths. That repairs the angle but not the early return, which compares the two vectors axis by axis and only makes sense when both have length 1. It would also need its own handling of zero lengths. Flattening before normalising fixes both checks at once and needs no extra division.

The two cone overloads differ only in where position and facing come from, so the `GameObject` one can pass its transforms to the `Vector3` one. The key-based `DirectionTarget` can likewise hand its looked-up objects to the object-based overload, which already returns on a null target or attacker. That keeps one copy of each rule. Once the calculations use local vectors, the three shared scratch fields have no purpose, and as they are private they can go, along with the remarks describing them.

Some cone behaviour is odd but should survive. A dot of exactly zero is replaced by 0.1, which reads as about 84.3 degrees, and a target exactly to the side on level ground gets that value today. So does one directly overhead when the facing is level, since its flattened direction is zero. Because the new method also yields zero there, the dot is still zero and the reading is the same. Changing that would alter level-ground results, which is not wanted here.

There is one rounding case to close. For opposite directions of length 1 the dot can land slightly below -1, where `Math.Acos` gives NaN, and a NaN comparison with `angle` is false. That can already happen on level ground. On slopes the shortened vectors used to hide it, so correct lengths would make it more likely there. Clamping the dot to the range from -1 to 1 keeps a target directly behind from being dropped by a full-circle cone. The upper end is mostly covered by the early return.

I am leaving the `height` argument of `IsActiveRect` alone. The method body does not read it, so the strip has no far end, and giving it a meaning now could reject targets that pass today. A remark saying that it is not read is enough for now. The `BackCheck` branch also keeps its rule: without it, a dot of zero or less fails. Only the dot itself becomes horizontal, so a steeply pitched facing no longer decides which side a target is on.

All public signatures stay as they are. Callers such as `BattleField` and the skill slot classes use `MilliSecond2Float` and `SetRotation`, which this does not touch. `GameUtil` exposes a `MathHelper` through `MATH_HELPER`, so the instance tests are probably reached that way; those callers get different answers only where heights or tilts differ, or in the rounding case behind. On level ground the strip distance is computed relative to the attacker rather than through a world-space point, so it can move by floating-point rounding at most.

Tests should pin the (0, 3, 4) offset against a 30 degree cone and a strip of width 2, both accepted, and the (0, 3, -4) offset against a 150 degree cone, rejected. A target directly overhead should leave the attacker's rotation exactly as it was, through both the object and the key overload. Stepping back along (0, 0.6, 0.8) should move one full unit. A handful of level cases, including one exactly to the side with half-widths of 80 and 85 degrees, should give the same answers before and after.

@@ -3,8 +3,9 @@
  * They test whether a target lies within a distance, a horizontal cone or a forward strip. They
  * turn an object to face a target on the horizontal plane, step a point toward, past or away from
  * a direction, and convert between rotation matrices and quaternions. Most helpers are static. The
- * instance ones need a MathHelper object, and its angle and rect tests write into the three shared
- * scratch vectors.
+ * instance ones need a MathHelper object. The cone, strip, facing and step-back helpers work on the
+ * horizontal plane: directions are flattened before they are scaled to length 1, so height
+ * differences do not change their results.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,17 @@
 			return deg;
 		}
 		/// <summary>
-		/// Scratch vectors overwritten by every IsActivateAngle and IsActiveRect call; their values
-		/// mean nothing between calls.
+		/// Drops the vertical part of a direction and scales what is left to length 1, so
+		/// (0, 3, 4) gives (0, 0, 1). A direction with no horizontal part gives the zero vector.
 		/// </summary>
-		private Vector3 tempVector0 = default(Vector3);
-		private Vector3 tempVector1 = default(Vector3);
-		private Vector3 tempVector2 = default(Vector3);
+		private static Vector3 HorizontalDirection(Vector3 dir)
+		{
+			// The order matters: normalizing first would leave a sloping direction shorter than 1
+			// once its y is cleared.
+			dir.y = 0;//수평면을 기준으로 한다.
+			dir.Normalize();
+			return dir;
+		}
 		public static float MilliSecond2Float(int milliSecond)
 		{
 			// 1500 ms gives 1.5 s.
@@ -95,67 +101,53 @@
 			// Passes when the horizontal angle between me's forward and the direction to target is
 			// at most angle degrees, so angle is a half-width: 45 accepts targets up to 45° to
 			// either side.
-			tempVector0 = me.transform.forward;
-			tempVector0.Normalize();
-			tempVector1 = target.transform.position - me.transform.position;
-			tempVector1.Normalize();
-			tempVector0.y = tempVector1.y = 0;//수평면을 기준으로 한다.
-			// Near-identical directions return early, which also keeps a dot slightly above 1 away
-			// from Math.Acos, where it would give NaN and fail the comparison.
-			if (Vector32Vector3Equals(tempVector0, tempVector1))
+			return IsActivateAngle(me.transform.position, me.transform.forward, target.transform.position, angle);
+		}
+		public bool IsActivateAngle(Vector3 me, Vector3 me_dir, Vector3 target, float angle)
+		{
+			// Same cone test as the GameObject overload, with position and facing passed in
+			// directly. Neither a height difference nor a tilted facing changes the angle.
+			Vector3 FacingDir = HorizontalDirection(me_dir);
+			Vector3 TargetDir = HorizontalDirection(target - me);
+			// Near-identical directions count as inside the cone whatever angle is.
+			if (Vector32Vector3Equals(FacingDir, TargetDir))
 			{
 				return true;
 			}
-			float Dot = Vector3.Dot(tempVector0, tempVector1);
-			// A dot of exactly zero (target straight to the side) becomes 0.1, giving arccos about
-			// 84.3° instead of 90°.
+			float Dot = Vector3.Dot(FacingDir, TargetDir);
+			// A dot of exactly zero becomes 0.1, giving arccos about 84.3° instead of 90°. This
+			// covers a target straight to the side and one with no horizontal direction, such as
+			// a target directly overhead.
 			if (Dot == 0)
 			{
 				Dot = 0.1f;
 			}
+			// Rounding can push the dot of opposite directions slightly below -1, where Math.Acos
+			// would give NaN and fail the comparison.
+			Dot = Mathf.Clamp(Dot, -1f, 1f);
 			float Ret = (float)(Math.Acos(Dot));
 			Ret = Rad3Deg(Ret);
 			if (Ret <= angle) return true;
 			return false;
 		}
-		public bool IsActivateAngle(Vector3 me, Vector3 me_dir, Vector3 target, float angle)
-		{
-			// Same cone test as the GameObject overload, with position and facing passed in
-			// directly.
-			tempVector0 = me_dir;
-			tempVector0.Normalize();
-			tempVector1 = target - me;
-			tempVector1.Normalize();
-			tempVector0.y = tempVector1.y = 0;//수평면을 기준으로 한다.
-			if (Vector32Vector3Equals(tempVector0, tempVector1))
-			{
-				return true;
-			}
-			float Dot = Vector3.Dot(tempVector0, tempVector1);
-			if (Dot == 0)
-			{
-				Dot = 0.1f;
-			}
-			float Ret = (float)(Math.Acos(Dot));
-			Ret = Rad3Deg(Ret);
-			if (Ret <= angle) return true;
-			return false;
-		}
 		public bool IsActiveRect(GameObject me, GameObject target, float width, float height, bool BackCheck = false)
 		{
-			tempVector0 = me.transform.forward;
-			tempVector0.Normalize();
-			tempVector1 = target.transform.position - me.transform.position;
-			float Dot = Vector3.Dot(tempVector1, tempVector0);
+			// The strip lies on the horizontal plane, so only the sideways distance from its centre
+			// line counts against width. The height argument is not read, and the strip has no far
+			// end.
+			Vector3 FacingDir = HorizontalDirection(me.transform.forward);
+			Vector3 TargetOffset = target.transform.position - me.transform.position;
+			TargetOffset.y = 0;
+			float Dot = Vector3.Dot(TargetOffset, FacingDir);
 			if (!BackCheck)
 			{
 				// Without BackCheck, targets behind or exactly beside me fail; with it, the strip
 				// also extends backward.
 				if (Dot <= 0) return false;
 			}
-			tempVector2 = me.transform.position + (tempVector0 * Dot);
-			tempVector0 = target.transform.position - tempVector2;
-			float Distance = Vector3.Magnitude(tempVector0);
+			// What remains after removing the forward part is the offset from the centre line.
+			Vector3 SideOffset = TargetOffset - (FacingDir * Dot);
+			float Distance = Vector3.Magnitude(SideOffset);
 			if (Distance <= width) return true;
 			return false;
 		}
@@ -166,14 +158,14 @@
 			Vector3 pos1 = Target.transform.position;
 			Vector3 pos2 = baseAttacker.transform.position;
 			Vector3 Dir = pos1 - pos2;
-			// Objects at the same spot leave the rotation unchanged, since there is no direction
-			// to look along.
+			Dir.y = 0;//수평면을 기준으로 한다.
+			// Objects at the same spot, or one straight above the other, leave the rotation
+			// unchanged, since there is no horizontal direction to look along.
 			if (Dir.magnitude < 0.0001f)
 			{
 				return;
 			}
 			Dir.Normalize();
-			Dir.y = 0;//수평면을 기준으로 한다.
 			Quaternion rotation = Quaternion.LookRotation(Dir);
 			baseAttacker.transform.rotation = rotation;
 		}
@@ -182,25 +174,7 @@
 			// If either lookup returns null, the rotation is left unchanged.
 			GameObject baseAttacker = MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetGameObject(baseAttackerKey);
 			GameObject Target = MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetGameObject(TargetKey);
-			if (Target == null)
-			{
-				return;
-			}
-			if (baseAttacker == null)
-			{
-				return;
-			}
-			Vector3 pos1 = Target.transform.position;
-			Vector3 pos2 = baseAttacker.transform.position;
-			Vector3 Dir = pos1 - pos2;
-			if (Dir.magnitude < 0.0001f)
-			{
-				return;
-			}
-			Dir.Normalize();
-			Dir.y = 0;//수평면을 기준으로 한다.
-			Quaternion rotation = Quaternion.LookRotation(Dir);
-			baseAttacker.transform.rotation = rotation;
+			DirectionTarget(baseAttacker, Target);
 		}
 		public static Vector3 GoAHeadPositionDir(Vector3 basepos, Vector3 dir, float ScaleValue)
 		{
@@ -260,9 +234,9 @@
 		}
 		public static Vector3 OneStepBackwordPosition(Vector3 Backworddir, Vector3 pos)
 		{
-			Backworddir.Normalize();
-			Backworddir.y = 0;
-			return pos - Backworddir;
+			// The step is one full unit along the horizontal plane however steep the direction is;
+			// a purely vertical direction returns pos itself.
+			return pos - HorizontalDirection(Backworddir);
 		}
 		public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
 		{
